The socket server only goes one way. Clients can send data and the host hears about it through OnReceiveClient, but the host has no way to answer or push anything back. The client slots are private, so the host cannot reach a client's stream. Any reply or notification would mean bypassing the server entirely.

The server should let the host send bytes to one connected client, by the same 1-based number clients already carry, and to all connected clients at once. It should report whether the data went out, and it must stay safe while clients connect and disconnect.

Today the server keeps a private array of three ClientTcpIp slots. ServerThread fills a slot when a connection arrives. It gives the slot a 1-based intNo, the TcpClient in objSck and the stream from objTcp.GetStream() in objStm, then starts the client's Communicate loop on a background thread. Data flows only inward: ReceiveClientEvent forwards to OnReceiveClient and nothing else. The host only creates the server, subscribes, starts it and stops it. Nothing it holds gives it a path back to a client.

So what is missing is an outgoing side. The server already owns everything needed, since each occupied slot holds a stream. I want two public entry points. SendToClient takes a client number and a byte array and returns bool. Broadcast takes a byte array and returns how many clients got it. The number is the same intNo the server assigns, slot index plus one. A handler that learns which client spoke can probably reply by that number, though that depends on what ReceiveClientEventArgs carries, which I still have to check.

One alternative is to expose the array, or a client lookup, and let the host write to objStm itself. That would spread knowledge of slot reuse and stream handling into the host. It would also give no single place to serialise writes. Keeping the write inside the server keeps the slot rules in one class, so I prefer it.

Adding callers from the host's thread brings a threading problem that does not matter today. Right now myClient is written by ServerThread and read only by StopServer, and StopServer leans on a 40 ms sleep to stay clear of the accept loop. Once the host can read slots at any moment, the server thread may be swapping a disconnected slot for a new client at the same time. So I add one private lock object for the array. The slot search and assignment in ServerThread run under it. StopServer's close loop runs under it. The new methods take only short snapshots under it.

The writes themselves happen outside that lock. A blocking write to a slow client must not stall the accept loop, and it must not stall StopServer. SendToClient copies the single slot reference under the lock. Broadcast clones the whole array under the lock and then walks the copy. Two host threads could still write to the same client at once and interleave their bytes on the stream. To prevent that I lock on the client object around the Write call. That serialises writes per client without holding up the others. The Communicate thread probably only reads the stream, and a NetworkStream allows one reader and one writer at the same time. That still has to be checked for ClientTcpIp.

A shared private helper does the actual write. It refuses a null client, a missing objSck or objStm, or a socket whose Connected is false. It then calls objStm.Write(data, 0, data.Length). Connected only reflects the last operation, so a peer that dropped silently can still look connected. The write then throws IOException, or ObjectDisposedException if the client was closed in between. I catch both, log them through Program.ExceptionLog as ServerThread already does, and return false rather than let a network fault escape into the host. IOException needs a new using System.IO at the top.

SendToClient checks its number against myClient.GetLength(0) before indexing, so a bad number gives false instead of an IndexOutOfRangeException. A null data array gives false, and Broadcast gives 0. An empty array is written as zero bytes and counts as success, which I think is the honest answer.

StopServer also needs a small change. After closing each client it now sets the slot to null. Without this, a send that races a stop could pick up a closed client and depend on how a disposed TcpClient answers Connected. With empty slots the new methods simply find nothing. ServerThread treats a null slot as free, so a later StartServer on the same instance still fills them from slot 0. Callers of StopServer notice nothing else: the close calls, the sleep and myListener.Stop() stay as they are.

The slot search condition in ServerThread stays unchanged. A slot is free when it is null or its socket has disconnected. The 1-based numbering and the closing of a fourth connection when all three slots are busy also stay. Those lines only move under the lock with two more spaces of indentation, so their comments remain true. A send that grabbed a slot just before it was reused keeps its reference to the old client. Its write fails or is refused, and it never lands on the newcomer.

Take an example with clients connected in slots 0 and 2, so numbers 1 and 3. Today the host has no call that reaches either of them. Under the new code, SendToClient(1, bytes) writes to slot 0's stream and returns true. SendToClient(2, bytes) finds a null slot and returns false. SendToClient(4, bytes) fails the bound check against length 3 and returns false. Broadcast(bytes) writes to both clients and returns 2. If client 3 has dropped and its write throws IOException, the exception is logged and Broadcast returns 1.

The class header comment only describes receiving. I extend it with a line about sending back to clients so it stays accurate. I comment the new lock field as well.

A test should start the server on a loopback port and connect two TcpClients. It should send to each number and confirm the bytes arrive only at that socket. It should check that unused, zero and out-of-range numbers return false. It should check that Broadcast returns the number of live clients. It should close one client, broadcast again and check the count drops without an exception. Finally, after StopServer, every send should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,12 +8,18 @@
   // This class manages the socket and allows Client objects to connect
   // to it. When the client sends some data, the socket server notifies
   // host form and passes the object handling data with the network stream.
+  // The host can also send data back to one connected client, by its 1-based
+  // number, or to all connected clients at once.
   public class SockServer {
     // Port accepting client connections
     private TcpListener myListener = null;
 
     // This is array of the default size.
     private ClientTcpIp[] myClient = new ClientTcpIp[3];
+
+    // Guards myClient, which the server thread fills while the host sends
+    // data or stops the server from its own thread.
+    private readonly object myClientLock = new object();
 
     // Set to true to terminate the socket
     private bool _quit = false;
@@ -44,9 +51,14 @@
       // Waiting one polling interval lets ServerThread see _quit, so it accepts no client after
       // the ones below are closed and before the listener is stopped underneath it.
       Thread.Sleep(40);
-      for (int i=0;  i<myClient.GetLength(0);  i++) {
-        if (myClient[i] != null)
-          myClient[i].Close();
+      lock (myClientLock) {
+        for (int i=0;  i<myClient.GetLength(0);  i++) {
+          if (myClient[i] != null) {
+            myClient[i].Close();
+            // An emptied slot can no longer be picked as a send target.
+            myClient[i] = null;
+          }
+        }
       }
       myListener.Stop();
     }
@@ -64,31 +76,33 @@
 
             // find the first empty slot in our array of
             // Client objects
-            int intI = 0;
-            // A slot counts as free when it is empty or its socket has disconnected, so dropped
-            // clients' slots are reused.
-            for (;  intI < myClient.GetLength(0);  intI++)
-              if (myClient[intI] == null || myClient[intI].objSck != null && !myClient[intI].objSck.Connected)
-                break;
+            lock (myClientLock) {
+              int intI = 0;
+              // A slot counts as free when it is empty or its socket has disconnected, so dropped
+              // clients' slots are reused.
+              for (;  intI < myClient.GetLength(0);  intI++)
+                if (myClient[intI] == null || myClient[intI].objSck != null && !myClient[intI].objSck.Connected)
+                  break;
 
-            // With all three slots busy, the new connection is closed at once.
-            if (intI < myClient.GetLength(0)) {
-              // set the object client up by passing
-              // the TcpClient for network IO and event object
-              // that we'll signal when data arrives
-              myClient[intI] = new ClientTcpIp();
-              // Client numbers are 1-based: slot 0 becomes client 1.
-              myClient[intI].intNo = intI + 1;
-              myClient[intI].objSck = objTcp;
-              myClient[intI].objStm = objTcp.GetStream();
-              myClient[intI].OnReceive += ReceiveClientEvent;
+              // With all three slots busy, the new connection is closed at once.
+              if (intI < myClient.GetLength(0)) {
+                // set the object client up by passing
+                // the TcpClient for network IO and event object
+                // that we'll signal when data arrives
+                myClient[intI] = new ClientTcpIp();
+                // Client numbers are 1-based: slot 0 becomes client 1.
+                myClient[intI].intNo = intI + 1;
+                myClient[intI].objSck = objTcp;
+                myClient[intI].objStm = objTcp.GetStream();
+                myClient[intI].OnReceive += ReceiveClientEvent;
 
-              Thread objTrd = new Thread(new ThreadStart(myClient[intI].Communicate));
-              // A background thread does not keep the process alive on exit.
-              objTrd.IsBackground = true;
-              objTrd.Start();
-            } else
-              objTcp.Close();
+                Thread objTrd = new Thread(new ThreadStart(myClient[intI].Communicate));
+                // A background thread does not keep the process alive on exit.
+                objTrd.IsBackground = true;
+                objTrd.Start();
+              } else
+                objTcp.Close();
+            }
           } else
             Thread.Sleep(40);
         }
@@ -109,5 +123,51 @@
       if (OnReceiveClient != null)
         OnReceiveClient(sender, e);
     }
+
+    // Sends data to the client with the given 1-based number. Returns false when
+    // no connected client holds that number or the write fails.
+    public bool SendToClient(int clientNo, byte[] data) {
+      if (data == null || clientNo < 1 || clientNo > myClient.GetLength(0))
+        return false;
+      ClientTcpIp objClient;
+      lock (myClientLock) {
+        objClient = myClient[clientNo - 1];
+      }
+      return WriteToClient(objClient, data);
+    }
+
+    // Sends data to every connected client and returns how many received it.
+    public int Broadcast(byte[] data) {
+      if (data == null)
+        return 0;
+      ClientTcpIp[] objClients;
+      lock (myClientLock) {
+        objClients = (ClientTcpIp[])myClient.Clone();
+      }
+      int intSent = 0;
+      foreach (ClientTcpIp objClient in objClients)
+        if (WriteToClient(objClient, data))
+          intSent++;
+      return intSent;
+    }
+
+    // Writes outside myClientLock so a slow client does not hold up the server thread.
+    private bool WriteToClient(ClientTcpIp objClient, byte[] data) {
+      if (objClient == null || objClient.objSck == null || objClient.objStm == null || !objClient.objSck.Connected)
+        return false;
+      try {
+        // Locking on the client keeps two senders from interleaving their bytes
+        // on the same stream.
+        lock (objClient) {
+          objClient.objStm.Write(data, 0, data.Length);
+        }
+        return true;
+      } catch(IOException exn1) {
+        Program.ExceptionLog("WriteToClient", exn1, "");
+      } catch(ObjectDisposedException exn2) {
+        Program.ExceptionLog("WriteToClient", exn2, "");
+      }
+      return false;
+    }
   } // end class
 } // end namespace
